Sharing a screenshot always writes to the same temporary picture file. If someone shares one screenshot and then another while the first panel or receiving app is still using its picture, the first share can end up sending the second picture, or a half-written one. Every screenshot share should keep the picture it was started with, however soon another follows. Screenshots must not pile up in the temporary cache either, so old ones should be cleared away by later shares. It is fine if the picture's file name is no longer the fixed one.

The screenshot coroutine encodes the texture to PNG and writes it to Application.temporaryCachePath plus "/screenshot.png". That name is a constant, and the comment under it says outright that each screenshot overwrites the previous one. The path then goes through ShowSharePanelForImage to the native plugin. What crosses that boundary is a path, not the image bytes, so the share is only as good as whatever sits at that path when somebody finally reads it.

That reading probably happens late. A native share panel normally waits for the user to pick a target, and the target app then opens the file in its own time, perhaps while composing a message or uploading in the background. Nothing in the coroutine waits for that: it writes, destroys the texture, calls the share method and ends. A second screenshot share is free to start at once, and File.WriteAllBytes replaces the contents under the first share's feet. The plugin's exact behaviour still has to be checked on each platform, but the C# side gives no protection if it reads late.

Take two shares, A and then B a few seconds later. Under the present lines both hand over the cache path followed by /screenshot.png. If the app that received A opens the file after B has written it, A goes out with B's picture; if it opens it during the write, it may see a truncated PNG. With the new lines A gets share_screenshot_ followed by 32 hexadecimal digits and .png, and B gets the same shape with different digits. B's write never touches A's file.

I use a Guid for the distinguishing part because it needs no state. A static counter would restart at zero with each launch and could land on a file from the previous run that is still being uploaded. A timestamp would need enough precision to separate two coroutines resuming in the same frame. I write System.Guid in full instead of importing System, because the coroutine calls Object.Destroy, and with both UnityEngine and System imported the bare name Object would become ambiguous.

Unique names create a problem the fixed name did not have: files accumulate. The obvious answer, deleting the file as soon as the share call returns, would bring the original fault back in a worse form, since the receiving app may not have opened it yet. There is no completion signal in this coroutine to hang a deletion on. So I clean up by age: each screenshot share first removes earlier screenshot files whose last write is more than one hour back, then writes its own. Keeping the last few files by count would also work, but several quick shares could then evict one still in use, which is the very case I want to protect.

For example, a screenshot written at 12:00 survives a share at 12:10, because the cutoff is then 11:10. A share at 13:30 has a cutoff of 12:30 and removes it. One hour is a judgement, not a guarantee: an upload queued offline for longer could still lose its file if another screenshot is shared meanwhile. The cost of the margin is that an hour of screenshots can sit in the cache, and the last ones stay until a later share or until the system clears the folder. That seems a fair trade.

The cleanup must not be able to spoil the share it precedes. A file may be locked or refuse deletion, so IOException and UnauthorizedAccessException are swallowed per file, and the loop moves on to the next; the next share tries again. Listing the directory stays outside that handling. If the cache directory were missing, the write that follows would fail too, as it does today. The search pattern uses the new prefix, so only files from this coroutine match. A lone screenshot.png already on a device is not matched and is simply left there.

What callers see is narrow. The coroutine's signature, the message, subject and share methods passed on, and the default card id and media URL are all as before. The one visible difference is the file name, which a receiving app such as a mail client may show on the attachment. If a write throws, the texture is still not destroyed, as now; that is a separate matter and I leave it alone.

The platform tests already start the screenshot share through Core.Instance.StartCoroutine, and that call compiles and runs unchanged. A useful test would start two screenshot shares in succession and check that two distinct files exist in the cache and that the first keeps its bytes after the second. Another would set the last write time of one matching file two hours back and of another ten minutes back, share again, and expect only the older one to be gone. A PNG with an unrelated name, equally old, should survive.

@@ -2,7 +2,9 @@
  * Shows native share panels for a message, URL, image or screenshot. Each call first starts a
  * share event in Core, which supplies a sharing event id, and then passes that id to the plugin
  * along with the content. The screenshot path is a coroutine that captures the screen to a PNG
- * file and then shares it as an image.
+ * file of its own and then shares it as an image. Screenshot files from earlier shares are
+ * removed by a later screenshot share, once they are old enough that nothing should still be
+ * reading them.
  */
 using UnityEngine;
 using Utilities;
@@ -14,6 +16,14 @@
 	public class SharePanels
 	{
 		private static INativePluginBindings plugins = PluginFactory.UtilityPlugins;
+
+		// A screenshot file name is this prefix, a unique id and this extension.
+		private const string ScreenshotFilePrefix = "share_screenshot_";
+		private const string ScreenshotFileExtension = ".png";
+
+		// The receiving app may read the file long after the panel was opened, so a screenshot is
+		// kept for at least this long.
+		private static readonly System.TimeSpan ScreenshotFileLifetime = System.TimeSpan.FromHours(1);
 
 		public static void ShowSharePanelForMessage(string shareMessage, string subject, GlobalDataKeys.ShareType shareMethods, AExperience experience)
 		{
@@ -49,6 +59,8 @@
             plugins.ShowSharePanelForImage(imagePath, mediaURL, shareMessage, subject, shareMethods, sharingEventId);
 		}
 
+		// Each call shares a file of its own, so a panel or app that still holds an earlier
+		// screenshot keeps the picture it was given.
 		public static IEnumerator ShowSharePanelForScreenshot(string shareMessage, string subject, 
 				GlobalDataKeys.ShareType shareMethods, AExperience experience)
 		{
@@ -67,15 +79,45 @@
 			texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 			yield return 0;
 
+			// Clear out old screenshots first, so their space is free for the new one.
+			DeleteExpiredScreenshots();
+
 			// Save the screenshot as a png
-			var tempFilePath = Application.temporaryCachePath + "/screenshot.png";
-			// The same temporary file name is used every time, so each screenshot overwrites the
-			// previous one.
+			var tempFilePath = CreateScreenshotFilePath();
 			File.WriteAllBytes(tempFilePath, texture.EncodeToPNG());
 			Object.Destroy(texture);
 			
 			// The default card id of -1 and no media URL apply here.
 			ShowSharePanelForImage(tempFilePath, shareMessage, subject, shareMethods, experience);
 		}
+
+		// Returns a path in the temporary cache that no other screenshot uses.
+		private static string CreateScreenshotFilePath()
+		{
+			var uniqueId = System.Guid.NewGuid().ToString("N");
+			return Application.temporaryCachePath + "/" + ScreenshotFilePrefix + uniqueId + ScreenshotFileExtension;
+		}
+
+		// Deletes the screenshots of earlier shares that have outlived ScreenshotFileLifetime.
+		private static void DeleteExpiredScreenshots()
+		{
+			var expiryTime = System.DateTime.UtcNow - ScreenshotFileLifetime;
+			var searchPattern = ScreenshotFilePrefix + "*" + ScreenshotFileExtension;
+
+			foreach (var filePath in Directory.GetFiles(Application.temporaryCachePath, searchPattern))
+			{
+				// A file that can't be deleted must not stop the new share. It is tried again on
+				// the next one.
+				try
+				{
+					if (File.GetLastWriteTimeUtc(filePath) < expiryTime)
+					{
+						File.Delete(filePath);
+					}
+				}
+				catch (IOException) { }
+				catch (System.UnauthorizedAccessException) { }
+			}
+		}
 	}
 }
